The update builder accepts input that can never form a sensible UPDATE and only fails, if at all, once SQL Server rejects the statement. A blank table or column name, or calling Execute without any SET column, produces broken SQL that costs a round trip. A WHERE value of null turns into `col = NULL`, which matches no row, so the update silently does nothing. Such input should be rejected with a clear message before anything is sent. A rejected call should also clear the builder's collected state, so nothing stale leaks into the next update.

Today the builder trusts everything it is given. `Update` stores whatever string it receives as `tableName`. `Column` and `Where` push the name and value straight into their dictionaries. `Execute` composes the SET fragment from `columns.Keys` and the WHERE fragment from `where.Keys`, formats them into `UPDATE_TEXT` and hands the parameter array from `GetCUDParameters` to SQL Server. The only check on the collected input in the whole path is the warning logged when the WHERE fragment comes out empty.

Several inputs therefore slip through and produce statements that cannot work. A blank table name, or `Execute` on a builder where `Update` was never called, leaves `tableName` empty or null. The formatted text then has no target. A blank column name yields a fragment like `=@` in either clause. Calling `Execute` with conditions but no `Column` call gives an empty SET fragment. Since `UPDATE_TEXT` probably has the shape its summary comment shows, the server receives `UPDATE t SET  WHERE id=@id` and answers with a syntax error. Each of these ends up wrapped in `DataAccessException` only after a network round trip. The message points at SQL syntax rather than at the builder call that caused it.

The null WHERE value is the quieter case, and the more harmful one. `Where("deleted_at", null)` becomes the condition `deleted_at=@deleted_at`. Under SQL Server's default ANSI null handling, an equality comparison against NULL is never true. There are two possible outcomes, depending probably on how `GetCUDParameters` maps the value. If it becomes DBNull, the statement runs and reports 0 rows affected, which looks like "nothing matched" and not like a bug. If the null is passed as is, SQL Server complains that a parameter was not supplied. Neither result is what the caller meant. The builder has no IS NULL form, so the honest answer is to refuse the value, whether it is `null` or `DBNull.Value`.

I want the checks at the point where the bad value enters, not all of them deferred to `Execute`. A blank table name is rejected inside `Update`. A blank column name is rejected inside `Column` or `Where`. A null condition value is rejected inside `Where`. This way the stack trace lands on the offending call in a chained expression. These are plain argument errors, so `ArgumentException` with the parameter name fits, and `System` is already imported. Repeated names also belong here. `columns.Add` and `where.Add` already throw on a duplicate key, probably as `ArgumentException` from the dictionary. I keep that exception type but give it a message that names the column and table.

There is a second problem that shapes the design. The builder is meant to be reused: `Dispose` runs in `finally` after every `Execute`. A throw from `Column` or `Where` happens outside `Execute`, so nothing clears what was already collected. Take `Update("t").Column("a", 1).Where("b", null)`. If the caller catches that exception and goes on with the same builder, the next statement would still carry `a`, and the table would still be `t`. So every rejection first calls `Dispose` and then throws. I route this through one small private helper that clears the state and returns the exception for the caller to throw. The six guards then read the same way, and the order stays fixed: clear first, then throw.

Two conditions can only be judged at `Execute` time: the table was never set, and no SET column was added. `Update` may be called after `Column`, so "no table yet" is not an error until execution. For these two I considered `InvalidOperationException`. But callers probably catch `DataAccessException` around `Execute`, and today these cases already surface as that type, only later. So I keep `DataAccessException` with the existing "执行更新数据表异常" message and the table name. I add an `InvalidOperationException` as the inner exception that says what was missing. These checks sit before the `try`, so its `finally` does not cover them, and each branch calls `Dispose` itself. In the missing-columns branch I copy `tableName` into a local before clearing, so the exception can still name the table.

I leave the empty WHERE alone. An update without conditions is legal SQL, and the existing comment already documents that it only warns and then updates every row. Changing that would change behaviour that callers may rely on. Combining a SET column and a WHERE condition on the same name is also outside this task. The key list handed to `ToWhereString` probably exists for exactly that case, and `Column("id", 10).Where("id", 1)` is an existing usage that must keep returning 1.

An example under the present lines: `new UpdateBuilder(cs).Update("item").Where("id", 2).Execute()` formats an empty SET fragment. The server rejects the text, and the caller gets `DataAccessException` around a SqlException. Under the new lines the same call throws `DataAccessException` without contacting the server. Its inner exception says "未设置更新列", and the builder is already cleared.

A second example: `Update("item").Column("name", "x").Where("deleted_at", null)` today builds a statement that updates nothing. Depending on the parameter mapping, it either returns 0 or fails with a missing-parameter error. With the change, the `Where` call itself throws `ArgumentException`. The message names the column and the table, `ParamName` is `val`, and `columns` no longer holds `name`.

The valid calls stay as they are. A non-blank table, non-blank distinct column names and non-null condition values pass every guard untouched. The chaining return values are unchanged, and the transaction path and its error text are not touched. The three existing test updates and the example program call only with such values, so they still get 1 row and the same results.

Two comments become false and need mending. The header comment describes only collection, composition and the final clearing. It should also say that malformed input is refused before anything reaches the server, and that the refusal clears the state too. The summary on `Dispose` says it is called in `finally` after every `Execute`. It is now also called on every rejection, and the summary should say so.

Tests should pin down each guard and the reset behind it. A blank or whitespace table name in `Update`, and a blank column name in `Column` and in `Where`, each throw `ArgumentException`. `Where` with `null` and with `DBNull.Value` throws, and a duplicate `Column` name throws. `Execute` with no columns throws `DataAccessException` whose inner exception is `InvalidOperationException`, as does `Execute` before any `Update`. The most important case is reuse after each rejection. The same builder, given a fresh valid chain, must update exactly one row with only the new values. That proves nothing from the rejected chain survived.

@@ -3,7 +3,9 @@
  * UPDATE against SQL Server. It runs either on its own connection or inside a caller's
  * SqlTransaction. Execute builds the SET and WHERE fragments from the collected column names,
  * takes the parameter array from the base class, and clears all state in finally so the builder
- * can be reused.
+ * can be reused. Input that can never form a valid UPDATE (blank table or column names, repeated
+ * names, a null WHERE value, no SET columns) is rejected before anything reaches the server, and
+ * every rejection clears the collected state as well.
  */
 using System;
 using QWPlatform.DataIntface.Builders;
@@ -32,20 +34,55 @@
         }
         public IUpdateBuilder Update(string table)
         {
+            if (String.IsNullOrWhiteSpace(table))
+            {
+                throw this.Reject("更新表名称不能为空", "table");
+            }
             this.tableName = table;
             return this;
         }
 
         public IUpdateBuilder Column(string column, object val)
         {
+            if (String.IsNullOrWhiteSpace(column))
+            {
+                throw this.Reject("更新列名称不能为空, 更新表名称:【" + this.tableName + "】", "column");
+            }
+            if (this.columns.ContainsKey(column))
+            {
+                throw this.Reject("更新列【" + column + "】重复设置, 更新表名称:【" + this.tableName + "】", "column");
+            }
             this.columns.Add(column, val);
             return this;
         }
 
         public IUpdateBuilder Where(string column, object val)
         {
+            if (String.IsNullOrWhiteSpace(column))
+            {
+                throw this.Reject("条件列名称不能为空, 更新表名称:【" + this.tableName + "】", "column");
+            }
+            if (this.where.ContainsKey(column))
+            {
+                throw this.Reject("条件列【" + column + "】重复设置, 更新表名称:【" + this.tableName + "】", "column");
+            }
+            // column=@column is never true for NULL, so the update would silently touch no rows.
+            if (val == null || val is DBNull)
+            {
+                throw this.Reject("条件列【" + column + "】的值不能为空, 更新表名称:【" + this.tableName + "】", "val");
+            }
             this.where.Add(column, val);
             return this;
+        }
+
+        /// <summary>
+        /// Clears the half-built statement before an invalid call is reported, so a caught
+        /// rejection cannot leave stale columns or conditions for the next Execute.
+        /// </summary>
+        private ArgumentException Reject(string message, string paramName)
+        {
+            this.Dispose();
+            return new ArgumentException(message, paramName);
         }
 
         public int Execute()
@@ -55,6 +92,21 @@
 
         public int Execute(ITransaction trans)
         {
+            // Without a table or without SET columns the composed text is no valid UPDATE; fail
+            // here instead of on the server, and clear the state since finally below is not reached.
+            if (String.IsNullOrWhiteSpace(this.tableName))
+            {
+                this.Dispose();
+                throw new DataAccessException("执行更新数据表异常", string.Empty,
+                    new InvalidOperationException("未指定更新表名称"));
+            }
+            if (this.columns.Count == 0)
+            {
+                string table = this.tableName;
+                this.Dispose();
+                throw new DataAccessException("执行更新数据表异常", table,
+                    new InvalidOperationException("未设置更新列, 更新表名称:【" + table + "】"));
+            }
             string setString = this.columns.Keys.ToList().ToUpdateSetString(",", "@");
             string where = this.where.Keys.ToList().ToWhereString(this.columns.Keys.ToList(), " AND ", "@");
 
@@ -99,8 +151,8 @@
         #region Dispose
 
         /// <summary>
-        /// Called in finally after every Execute, whether it succeeds or fails, so values from one
-        /// update never carry into the next.
+        /// Called in finally after every Execute, whether it succeeds or fails, and whenever a call
+        /// is rejected as invalid, so values from one update never carry into the next.
         /// </summary>
         public void Dispose()
         {
